The login command can be run again while an attempt is still in progress. A second tap starts a parallel authentication request, and it can trigger a second navigation. The login action should be unavailable while an attempt is running and become available again once it finishes.

Today `LoginCommand` is a plain `DelegateCommand(AuthenticateUser)` with no can-execute condition, so a bound button stays enabled the whole time. `AuthenticateUser` sets `IsAuthenticating = true` and then waits about 0.9 s in three 300 ms delays before it calls the service. A second tap in that window starts a second run of the whole method.

Take two taps 400 ms apart with valid credentials. Today both runs call `AuthenticateUser` on the service. The first run to finish clears `IsAuthenticating` in its finally block while the other is still pending. Both runs can then call `NavigateAsync` to the main stack. With the new lines, the command reports it cannot execute once `IsAuthenticating` is true, so the button greys out and the second tap does nothing. A single run calls the service and navigates once.

The view model already tracks exactly the state that matters, so I drive the command from it rather than adding a separate busy flag. Prism's `DelegateCommand` accepts a can-execute delegate, and `ObservesProperty(() => IsAuthenticating)` raises `CanExecuteChanged` whenever that property changes. That avoids changing the public `LoginCommand` type from `ICommand`, and it avoids keeping a typed field just to call `RaiseCanExecuteChanged`. `ObservesCanExecute` does not fit, because it would enable the command when authenticating rather than when idle.

Something may execute the command without consulting `CanExecute`, for example an entry's completion event wired to the command. To cover that, I also return early at the top of `AuthenticateUser` when `IsAuthenticating` is already true. This check must sit before the try block. Inside it, the finally block would set `IsAuthenticating = false` and wrongly re-enable the command while the first attempt is still running.

Failed validation still works. The flag goes true and back to false in finally, so the command re-enables immediately. A thrown authentication error also reaches finally, so the user can retry after the toast. A test should check two things. First, `CanExecute` is false while the service call is pending and true after it completes or throws. Second, executing twice during the delays calls the service only once.

@@ -57,7 +57,10 @@
             _userDialogs = userDialogs;
             _loggerService = loggerService;
 
-            LoginCommand = new DelegateCommand(AuthenticateUser);
+            // Login is disabled while an attempt is running so a second tap cannot start a
+            // parallel request; the condition is re-evaluated whenever IsAuthenticating changes.
+            LoginCommand = new DelegateCommand(AuthenticateUser, CanAuthenticateUser)
+                .ObservesProperty(() => IsAuthenticating);
             CreateAccountCommand = new DelegateCommand(NavigateCreateUserPage);
 
             // Runs after the commands are created; the null check inside SetValidations makes any
@@ -137,12 +140,23 @@
             ValidationService.Clear();
         }
 
+        private bool CanAuthenticateUser()
+        {
+            return !IsAuthenticating;
+        }
+
         /// <summary>
         /// Async void because a DelegateCommand invokes it, so no caller can observe an exception
         /// and every error has to be caught here.
         /// </summary>
         private async void AuthenticateUser()
         {
+            // Checked before the try block so an ignored call leaves the running attempt's
+            // IsAuthenticating flag untouched instead of clearing it in finally.
+            if (IsAuthenticating)
+            {
+                return;
+            }
             
             try
             {
